A grid tile should be able to change its role more than once while a level is being built. Today, when a tile that already carries food or a home is given a new role, the old picture stays on it. The player then sees food under a home, or two homes stacked at the same spot, although the tile only behaves as the latest one. Giving a tile a new role should leave only the picture that belongs to that role. Tiles turned for the first time must look exactly as they do now, and anything else attached to a tile must stay.

A tile's role lives in two places. One is the node, which every conversion replaces through element.node. The other is a child object that holds the picture: a "Food" object for food, a "Home" object for both kinds of home. TakeOver copies Sprite, SpritePos, GridPosition and SpriteId onto the new node, so the node half moves cleanly from role to role. Nothing deals with the child object, and that is the whole cause of the problem.

Take a tile without children that becomes food for a line. The food code adds one child, "Food", at local position (0, 0, -0.1). Suppose the same tile then goes through AddEndElement. TakeOver reads the food node happily, NewHomePoint adds "Home" at the same (0, 0, -0.1), and the tile now has two children in exactly the same place. The food node is no longer the tile's node, so its picture stands for nothing. With the new lines, TakeOver takes "Food" off first, and the tile ends with the single child "Home".

A plain home that becomes a shared one is worse to look at, because both children are called "Home". AddEndElement makes the first and AddMultiEndPoint the second, and only the second is the homePoint of the current node. Whatever later sets the picture through homePoint reaches the new renderer, and the old one keeps its last sprite. After the change the first "Home" is gone before the second is made, so the childCount is 1 and that child is the one the node knows.

The natural spot for the cleanup is TakeOver itself, since that is the step in which a tile passes from one node to the next. Both home methods call it before they ask for their picture, so the old one is removed before the new one appears. The alternative is a cleanup call in each Add method, which is easy to forget when another kind of tile comes along. The fix does rest on every Add method going through TakeOver ahead of making its picture. I still have to confirm that for food, start, bridge and blocked tiles, though they are probably written the same way.

I also consider keeping the old child and reusing its SpriteRenderer. That saves an object, but the renderer may carry a sprite, colour or scale from its former role, and each of those would need resetting. It would not help a tile that needs no picture at all either. Removing the old object and making a fresh one gives the new node the same clean renderer that a first conversion gives it.

To find the old pictures I go by the names "Food" and "Home". A dictionary from tile to picture would be more exact, but GridNodeInitialiser is held in a static Instance, so such a table would outlive the level and keep entries for tiles that no longer exist. The children already carry the knowledge. The price is that the two names become meaningful, so they move into constants shared by the code that makes the pictures and the code that removes them. Any other child of a tile is left alone. If the tile prefab has a child of its own with one of these names, it would be taken off as well, which is worth a quick check.

Unity's Destroy does not act at once; the object lives on until later in the frame. If the old picture merely waited for that, a tile would still count it as a child during the rest of the level setup. So I set its parent to null first and destroy it afterwards. The tile is then clean as soon as TakeOver returns, and several conversions within one frame behave like conversions spread over many. Since detaching shrinks the child list, the loop runs from the last index down to 0, which also clears a tile that has gathered more than one picture.

Food and home pictures are built by the same three steps with only the name differing, so one helper taking the name can replace both copies. The names and the offset stay as they are, which matters if something looks these children up by name. A fresh tile has a childCount of 0, so the loop starts at -1 and does nothing. The loader calls all six Add methods, and their signatures do not change, so it needs no adjustment.

Some things stay out of this. The tile's own sprite is handed on by TakeOver as before, and whether a former start tile gets a suitable one again probably depends on the Init of its new node. A start point already registered for a line is not withdrawn either. The need here is the leftover picture, and I would rather not guess at those parts.

Tests should run in play mode, because Destroy is not meant for edit mode. One should turn a tile into food and then a home and expect one child named "Home". Another should go from a home to a shared home and expect one child whose renderer is the node's homePoint. Both should check within the same frame. A third should give the tile an unrelated child and expect it to survive, and a last one should pin the name and the (0, 0, -0.1) position after a first conversion.

@@ -4,10 +4,19 @@
 /// <summary>
 /// Turns the empty tiles that the grid dispenses into the level's start tiles, homes, food, bridges
 /// and blocked tiles. Each new node takes over the tile's sprite, position and grid position.
+/// A tile can be turned more than once: the food or home picture of its former role is taken off
+/// before the new role is set up.
 /// </summary>
 public class GridNodeInitialiser
 {
 	public static readonly GridNodeInitialiser Instance = new GridNodeInitialiser();
+
+	// The pictures on top of a tile are child objects, recognised by these names.
+	private const string FoodName = "Food";
+	private const string HomeName = "Home";
+
+	// Keeps a picture clear of the tile's own sprite.
+	private static readonly Vector3 PictureOffset = new Vector3(0, 0, -0.1f);
 
 	private static void TakeOver(GridElement element, IGridElement node, int spriteId)
 	{
@@ -15,6 +24,26 @@
 		node.SpritePos = element.node.SpritePos;
 		node.GridPosition = element.node.GridPosition;
 		node.SpriteId = spriteId;
+
+		RemovePictures(element);
+	}
+
+	// Takes the food and home pictures of a former role off the tile; other children stay.
+	private static void RemovePictures(GridElement element)
+	{
+		Transform tile = element.transform;
+		for (int i = tile.childCount - 1; i >= 0; i--)
+		{
+			Transform child = tile.GetChild(i);
+			if (child.name != FoodName && child.name != HomeName)
+			{
+				continue;
+			}
+
+			// Destroy only acts later in the frame, so the picture has to leave the tile here.
+			child.parent = null;
+			Object.Destroy(child.gameObject);
+		}
 	}
 
 	// The start tile of line id, where its animal waits.
@@ -37,9 +66,7 @@
 		node.OwnerLineId = id;
 		element.node = node;
 
-		SpriteRenderer food = new GameObject("Food").AddComponent<SpriteRenderer>();
-		food.transform.parent = element.transform;
-		food.transform.localPosition = new Vector3(0, 0, -0.1f);
+		SpriteRenderer food = NewPicture(element, FoodName);
 		food.sprite = ParseModule.AssetLibrary.Load<Sprite>(PathMediator.ReturnAnimalByID(spriteId).foodSpritePath);
 	}
 
@@ -47,7 +74,7 @@
 	public void AddEndElement(int id, GridElement element, GridEndElement node, List<GridElement> requiredPoints, int spriteId)
 	{
 		TakeOver(element, node, spriteId);
-		node.homePoint = NewHomePoint(element);
+		node.homePoint = NewPicture(element, HomeName);
 		node.RequiredCompletedPoints = requiredPoints;
 		node.Init();
 		node.LineIds[0] = id;
@@ -60,7 +87,7 @@
 	{
 		GridMultiEndElement node = new GridMultiEndElement();
 		TakeOver(element, node, spriteId);
-		node.homePoint = NewHomePoint(element);
+		node.homePoint = NewPicture(element, HomeName);
 		node.Init();
 		node.LineIds[0] = firstId;
 		node.LineIds[1] = secondId;
@@ -85,11 +112,13 @@
 		element.node = node;
 	}
 
-	private static SpriteRenderer NewHomePoint(GridElement element)
+	// An empty picture on top of the tile. The name has to be one that RemovePictures knows,
+	// or the picture stays behind when the tile is turned again.
+	private static SpriteRenderer NewPicture(GridElement element, string name)
 	{
-		SpriteRenderer home = new GameObject("Home").AddComponent<SpriteRenderer>();
-		home.transform.parent = element.transform;
-		home.transform.localPosition = new Vector3(0, 0, -0.1f);
-		return home;
+		SpriteRenderer picture = new GameObject(name).AddComponent<SpriteRenderer>();
+		picture.transform.parent = element.transform;
+		picture.transform.localPosition = PictureOffset;
+		return picture;
 	}
 }
